The leave-of-employment data sheet decides in three separate places which payroll runs count as ordinary wages for row 1. That means not scholarship holders, not apprentices, and not Ostermelo_Vallalkozo1 runs at a Tarsas1 company. The wage income sum and the mother-of-four allowance sum are each also written out two or three times. If any copy is changed alone, the rows drift apart: 1-D, 1-E and 57-B stop covering the same runs, or 14-B stops matching 1-D's income definition. Each rule should be stated once, and every row total must stay exactly as it is.

Inside Szamol, the ordinary-wage filter is spelled out in full for 1-D, 1-E and 57-B. It keeps a run unless it is OsztonDijas, its FOGJEL is SzakmunkasTanulo3, or it is an Ostermelo_Vallalkozo1 run while vallalat.VTIPUS is Tarsas1. The last part of that test, without the negation, selects the runs for 5-D and 5-E.

The wage income chain appears in three places: 1-D and both 14-B lines. It runs from the base wage (KeziAlapBer ?? AlapBer) through FizTavolletBere, TeljesitmenyBer, BerpotlekokBere, BetegSzabEllatasDija and BetegszabadsagKorrekcioPenz, minus EKHOsJovedelem. The sum of Anya4GyermekSZJAKedvOsszeg and Anya4GyermekSZJAKedvAtalanyOsszeg is written out for 1-E, 5-E and 609-B. These rows are meant to split one population of runs and one income definition between them. Nothing in the code holds the copies together, so a fix applied to one copy can quietly leave the others behind.

I want to name these rules once, as local delegates at the top of the 1-D block. The first, tarsasOstermelo, is the Ostermelo-at-Tarsas1 test. The second, rendesBer, is the row-1 test and is built on tarsasOstermelo. The third, berJovedelem, is the wage income before each category's own exempt amount. The fourth, anya4Kedv, is the allowance sum. Each row then states only what is specific to it.

I keep these as local Func variables rather than private methods. tarsasOstermelo reads the vallalat field, which is assigned a few lines earlier in the same method, so a local closure keeps that dependency next to its use. Local delegates also match the lambda style the method already uses everywhere. I also considered going further and merging the 5-D or 14-B sums into a single pass over the runs. I decide against it, because that would change how the totals are built rather than only naming what is already there.

The types need care. 1-D and the 14-B lines apply ?? 0 to the result of Sum, which only compiles if the lambda returns decimal?. So berJovedelem must return decimal? as well. The same reasoning applies to anya4Kedv, because of 609-B and 5-E. Subtraction is left-associative, so berJovedelem(sz) minus the exempt amounts gives exactly the same grouping as the present flat chain. Null propagation also stays the same: if any part is null, the whole run is null and Sum skips it as it does now. 1-E keeps its own ?? 0 inside the lambda, applied to anya4Kedv(sz) minus the two deductions. Where and Sum accept the delegate variables directly. Only one overload takes a Func<SZAMFEJT, bool>, and only one takes a Func<SZAMFEJT, decimal?>, so the call is not ambiguous. No new import is needed, because System is already imported.

Take two example inputs. First, a run with AlapBer 300000, the other wage parts zero, HallgatoiMunkSzerzAdomentesOsszegSZJA zero, KulfoldonDolgozikAdomentesOsszeg null and OsztondijasAdomentesOsszeg zero. It gives 1-D = 300000 today, and berJovedelem(sz) of 300000 minus zeros gives the same. Second, an Ostermelo_Vallalkozo1 run with AlapBer 100000 at a Tarsas1 company. Today it is left out of 1-D and goes into 5-D as 100000. rendesBer rejects it through tarsasOstermelo and 5-D keeps it, so the same happens after the change. At a company that is not Tarsas1, the same run counts in 1-D and not in 5-D, both now and afterwards.

The clamp on 1-D, the comments about scholarship holders and about apprentices, and 14-D's copy of 14-B all stay where they are. The existing comments stay true because the behaviour they describe does not change. The public surface also stays the same: the constructor and Szamol keep their signatures.

A test should fix the row totals for a mix of runs before this change and check them again afterwards. The mix should include an ordinary employee, a scholarship holder, an apprentice with SzakmunkasTanuloAdomentesOsszegSZJA set, an Ostermelo_Vallalkozo1 run under both company types, a run with a null wage component, and a run with mother-of-four allowance amounts. The rows to compare are 1-D, 1-E, 5-D, 5-E, 14-B, 57-B and 609-B.

@@ -111,13 +111,21 @@
             // of all relationships are summed later.
             if (jv.KilepoAdatlapAdat != null && jv.KilepoAdatlapAdat.Count > 0) Mezok["KORABBI_JOV"] = "I";
 
+            // Runs of an Ostermelo_Vallalkozo1 at a Tarsas1 company, and the runs reported in row 1:
+            // neither these, nor scholarship holders, nor apprentices.
+            Func<SZAMFEJT, bool> tarsasOstermelo = sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Ostermelo_Vallalkozo1 && vallalat.VTIPUS == Allando.VallalkozasTipusa.Tarsas1;
+            Func<SZAMFEJT, bool> rendesBer = sz => !sz.OsztonDijas && sz.FOGJEL != Allando.FoglalkoztatasJellege.SzakmunkasTanulo3 && !tarsasOstermelo(sz);
+            // Wage income of a run before the exempt amounts of its own category are subtracted.
+            Func<SZAMFEJT, decimal?> berJovedelem = sz => (sz.KeziAlapBer ?? sz.AlapBer) + sz.FizTavolletBere + sz.TeljesitmenyBer + sz.BerpotlekokBere + sz.BetegSzabEllatasDija + sz.BetegszabadsagKorrekcioPenz - sz.EKHOsJovedelem;
+            Func<SZAMFEJT, decimal?> anya4Kedv = sz => sz.Anya4GyermekSZJAKedvOsszeg + sz.Anya4GyermekSZJAKedvAtalanyOsszeg;
+
             // Scholarship holders, apprentices and Ostermelo_Vallalkozo1 at a Tarsas1 company are
             // left out here. They are reported in 14-B and 5-D instead.
-            MezoErtekek["1-D"] = szamfejtesek.Where(sz => !sz.OsztonDijas && sz.FOGJEL != Allando.FoglalkoztatasJellege.SzakmunkasTanulo3 && !(sz.FOGJEL == Allando.FoglalkoztatasJellege.Ostermelo_Vallalkozo1 && vallalat.VTIPUS == Allando.VallalkozasTipusa.Tarsas1)).Sum(sz => (sz.KeziAlapBer ?? sz.AlapBer) + sz.FizTavolletBere + sz.TeljesitmenyBer + sz.BerpotlekokBere + sz.BetegSzabEllatasDija + sz.BetegszabadsagKorrekcioPenz - sz.EKHOsJovedelem - sz.HallgatoiMunkSzerzAdomentesOsszegSZJA - (sz.KulfoldonDolgozikAdomentesOsszeg ?? 0) - sz.OsztondijasAdomentesOsszeg) ?? 0;
+            MezoErtekek["1-D"] = szamfejtesek.Where(rendesBer).Sum(sz => berJovedelem(sz) - sz.HallgatoiMunkSzerzAdomentesOsszegSZJA - (sz.KulfoldonDolgozikAdomentesOsszeg ?? 0) - sz.OsztondijasAdomentesOsszeg) ?? 0;
             // The clamp covers only this base. Amounts added to 1-D later are not clamped again.
             MezoErtekek["1-D"] = MyExtensions.HaNegativLegyenNulla(MezoErtekek["1-D"]);
 
-            MezoErtekek["1-E"] = szamfejtesek.Where(sz => !sz.OsztonDijas && sz.FOGJEL != Allando.FoglalkoztatasJellege.SzakmunkasTanulo3 && !(sz.FOGJEL == Allando.FoglalkoztatasJellege.Ostermelo_Vallalkozo1 && vallalat.VTIPUS == Allando.VallalkozasTipusa.Tarsas1)).Sum(sz => (sz.Anya4GyermekSZJAKedvOsszeg + sz.Anya4GyermekSZJAKedvAtalanyOsszeg-sz.NemRendszereJovedelemDijaAnyak4GyerErv-sz.EgyebJuttatasokDijaAnyak4GyerErv) ?? 0);
+            MezoErtekek["1-E"] = szamfejtesek.Where(rendesBer).Sum(sz => (anya4Kedv(sz) - sz.NemRendszereJovedelemDijaAnyak4GyerErv - sz.EgyebJuttatasokDijaAnyak4GyerErv) ?? 0);
 
             Mezok["2"] = Mezok["2-B"] = Mezok["2-C"] = Mezok["2-D"] = Mezok["2-E"] = "";
 
@@ -125,8 +133,8 @@
 
             Mezok["4-D"] = Mezok["4-E"] = "";
 
-            MezoErtekek["5-D"] = szamfejtesek.Where(sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Ostermelo_Vallalkozo1 && vallalat.VTIPUS == Allando.VallalkozasTipusa.Tarsas1).Sum(sz => (sz.KeziAlapBer ?? sz.AlapBer)) ?? 0;
-            MezoErtekek["5-E"] = szamfejtesek.Where(sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Ostermelo_Vallalkozo1 && vallalat.VTIPUS == Allando.VallalkozasTipusa.Tarsas1).Sum(sz => (sz.Anya4GyermekSZJAKedvOsszeg + sz.Anya4GyermekSZJAKedvAtalanyOsszeg)) ?? 0;
+            MezoErtekek["5-D"] = szamfejtesek.Where(tarsasOstermelo).Sum(sz => (sz.KeziAlapBer ?? sz.AlapBer)) ?? 0;
+            MezoErtekek["5-E"] = szamfejtesek.Where(tarsasOstermelo).Sum(anya4Kedv) ?? 0;
             Mezok["6"] = Mezok["6-B"] = Mezok["6-C"] = Mezok["6-D"] = Mezok["6-E"] = "";
             Mezok["7"] = Mezok["7-B"] = Mezok["7-C"] = Mezok["7-D"] = "";
             Mezok["701-B"] = Mezok["701-C"] = Mezok["701-D"] = "";
@@ -136,10 +144,10 @@
             Mezok["705-B"] = Mezok["705-C"] = Mezok["705-D"] = Mezok["705-E"] = "";
             Mezok["14-C"] = Mezok["14-D"] = "";
 
-            MezoErtekek["14-B"] = szamfejtesek.Where(sz => sz.OsztonDijas).Sum(sz => (sz.KeziAlapBer ?? sz.AlapBer) + sz.FizTavolletBere + sz.TeljesitmenyBer + sz.BerpotlekokBere + sz.BetegSzabEllatasDija + sz.BetegszabadsagKorrekcioPenz - sz.EKHOsJovedelem) ?? 0;
+            MezoErtekek["14-B"] = szamfejtesek.Where(sz => sz.OsztonDijas).Sum(berJovedelem) ?? 0;
 
             // Apprentices are added to the same row, with their own exempt amount subtracted.
-            MezoErtekek["14-B"] += szamfejtesek.Where(sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.SzakmunkasTanulo3).Sum(sz => (sz.KeziAlapBer ?? sz.AlapBer) + sz.FizTavolletBere + sz.TeljesitmenyBer + sz.BerpotlekokBere + sz.BetegSzabEllatasDija + sz.BetegszabadsagKorrekcioPenz - sz.EKHOsJovedelem - sz.SzakmunkasTanuloAdomentesOsszegSZJA) ?? 0;
+            MezoErtekek["14-B"] += szamfejtesek.Where(sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.SzakmunkasTanulo3).Sum(sz => berJovedelem(sz) - sz.SzakmunkasTanuloAdomentesOsszegSZJA) ?? 0;
             
             
 
@@ -151,7 +159,7 @@
             Mezok["16-B"] = Mezok["16-C"] = Mezok["16-D"] = Mezok["16-E"] = "";
             Mezok["17-B"] = Mezok["17-C"] = Mezok["17-D"] = Mezok["17-E"] = "";
 
-            MezoErtekek["609-B"] = szamfejtesek.Sum(sz =>(sz.Anya4GyermekSZJAKedvOsszeg + sz.Anya4GyermekSZJAKedvAtalanyOsszeg)) ?? 0;
+            MezoErtekek["609-B"] = szamfejtesek.Sum(anya4Kedv) ?? 0;
             MezoErtekek["610-B"] = szamfejtesek.Sum(sz => sz.HazasKedvezmenyErteke) ?? 0;
             MezoErtekek["611-B"] = szamfejtesek.Sum(sz => sz.EltartottKedvezmenyErteke) ?? 0;
             MezoErtekek["45-B"] = szamfejtesek.Sum(sz => sz.SzemelyiKedvMerteke) ?? 0;
@@ -183,7 +191,7 @@
 
             MezoErtekek["56-A"] = szamfejtesek.Sum(sz => sz.NemOsszevonandoOsztalekElolegSZJA) ?? 0;
             MezoErtekek["56-B"] = szamfejtesek.Sum(sz => sz.NemOsszevonandoOsztalekElolegOsszeg) ?? 0;
-            MezoErtekek["57-B"] = szamfejtesek.Where(sz => !sz.OsztonDijas && sz.FOGJEL != Allando.FoglalkoztatasJellege.SzakmunkasTanulo3 && !(sz.FOGJEL == Allando.FoglalkoztatasJellege.Ostermelo_Vallalkozo1 && vallalat.VTIPUS == Allando.VallalkozasTipusa.Tarsas1)).Sum(sz => sz.KulfoldonDolgozikAdomentesOsszeg) ?? 0;
+            MezoErtekek["57-B"] = szamfejtesek.Where(rendesBer).Sum(sz => sz.KulfoldonDolgozikAdomentesOsszeg) ?? 0;
 
 
 
